GetDefault quietly returns null and TessellationIsGood returns false when given a PrimitiveType value outside the four defined members, such as an integer cast or a corrupted saved value. The caller gets no hint of the bad input, and the null only surfaces later as an unrelated failure. An undefined type should be rejected immediately, with an error that names the argument.

Both static helpers compare inType against Cube, Cylinder, Sphere and Cone one at a time and fall out of the bottom when none matches. The enum's doc comment says as much: any other value makes them return null or false. A PrimitiveType can hold any integer, though, and a definition read back from serialized data or built from a cast int can carry a value like 7. GetDefault then hands back null, and the first field access far from the cause throws a NullReferenceException. TessellationIsGood answers false, which says the tessellation is too low when the real problem is that the type is meaningless.

The fix is to check the value against the enum at the start of each method with Enum.IsDefined, and to throw ArgumentOutOfRangeException carrying nameof(inType) and the offending value. I could instead swap the trailing fallbacks for throws, but in GetDefault that puts the check far from the comment describing the behaviour. Guarding at the top also keeps the four branches as they are. In TessellationIsGood the guard can go before the Cube branch without changing which values take the early true, since an undefined value never equals Cube. The compiler still needs the existing fallback returns, and they stay in place.

For inputs the program passes today nothing changes. GetDefault(PrimitiveType.Sphere) still returns a new SphereDefinition. TessellationIsGood(new SphereDefinition(1, 3), PrimitiveType.Sphere) is still false. A SphereDefinition checked as a Cone still throws InvalidCastException, because Cone is defined and reaches the cast as before. With (PrimitiveType)7, GetDefault now throws ArgumentOutOfRangeException where it returned null, and TessellationIsGood throws where it returned false. A null definition paired with an undefined type now gets the argument exception rather than false.

The enum's summary, the comment inside GetDefault about falling through to null, and the TessellationIsGood summary about an unlisted type failing all need rewording to describe the throw. A test should assert Assert.Throws<ArgumentOutOfRangeException> for (PrimitiveType)7 on both methods, and should check that ParamName is "inType".

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// GetDefault and TessellationIsGood branch on these four values; any other value makes them
-    /// return null or false.
+    /// throw an ArgumentOutOfRangeException.
     /// </summary>
     public enum PrimitiveType { Cube, Cylinder, Sphere, Cone };
     
@@ -61,7 +61,12 @@
         static public PrimitiveDefinition GetDefault(PrimitiveType inType)
         {
             // Each branch returns a new instance with field defaults, such as diameter 1.0 and
-            // tessellation 64. An integer cast outside the four enum values falls through to null.
+            // tessellation 64. An integer cast outside the four enum values is rejected up front
+            // rather than handing the caller a null definition.
+            if (!Enum.IsDefined(typeof(PrimitiveType), inType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inType), inType, "Unknown primitive type");
+            }
             if (inType == PrimitiveType.Cube)
             {
                 return new CubeDefinition();
@@ -87,10 +92,15 @@
         /// <summary>
         /// The caller must pass a definition whose runtime type matches inType. A mismatch makes
         /// the cast throw, and a null definition fails on the field read. A cube always passes
-        /// because it has no tessellation, and an unlisted type fails.
+        /// because it has no tessellation, and a value outside the four enum members throws
+        /// ArgumentOutOfRangeException instead of reporting a bad tessellation.
         /// </summary>
         static public bool TessellationIsGood(PrimitiveDefinition primitiveDefinition, PrimitiveType inType)
         {
+            if (!Enum.IsDefined(typeof(PrimitiveType), inType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inType), inType, "Unknown primitive type");
+            }
 
             if (inType == PrimitiveType.Cube)
             {
